The rule for raising a pack counter is written out twice in the black-market wrapper, and the two versions disagree. Restoring a recorded pack item works for a user who has no pack counters yet, but adding packs in bulk fails for that same user. Keep the rule in one place, so both paths start missing counters from zero and otherwise count and notify as they do now.

Two methods raise entries in CountByBlackMarketPackType. The pack branch of AddItem(UserBmiData) creates the dictionary if it is null, then checks ContainsKey and either adds to the entry or inserts it. AddPackItems has the same ContainsKey, add-or-insert block inside a loop, but no null check in front of it. Its InitializeIfNeeded call probably doesn't cover this either, since the restore path finds it necessary to create the dictionary itself. So the duplication has already drifted: one copy handles a user without pack counters and the other doesn't.

Restoring one pack is just the bulk operation with a single entry, so I want the pack branch to call AddPackItems with a one-entry dictionary, and AddPackItems to own the null check. A private helper taking a pack and a count would also work, but it adds a third method for a job the public one already describes. The cost is one small dictionary per restored pack, which I accept for a single-item operation. While the rule is being settled in one place, the loop body can shrink too: TryGetValue leaves zero in its out variable for a missing key, so one read and one write cover both the existing and the new entry.

Take pack type 2 with an item count of 5. If the stored counter is 3, both paths give 8 today and still give 8 afterwards. If the dictionary exists but has no entry for 2, both give 5 before and after. If the dictionary is null, restoring the item gives 5 today, while AddPackItems with 2 mapped to 5 throws a NullReferenceException at ContainsKey. With the new lines both give 5.

Notification needs some care. AddItem enqueues ItemsChanged after the branch, whereas AddPackItems doesn't raise it at all. I keep it that way, so a restore still raises the event once and a bulk add stays silent. ItemsChanged is a public event on the read-only base, so moving the enqueue into the shared method would be noticeable to subscribers. A null argument to AddPackItems still returns before anything is touched. One small side effect remains: passing an empty dictionary for a user without counters now leaves an empty counter dictionary behind instead of null. No counter value changes, and the restore path already creates that dictionary on demand, so I consider it harmless. The summary on AddPackItems should mention the creation, and should say that it is a null argument that changes nothing, because "a null dictionary" would become ambiguous.

Tests should pin AddPackItems on a user whose CountByBlackMarketPackType is null, expecting the given counts rather than an exception. They should also check that an existing counter of 3 becomes 8 through either path, that several packs in one call each reach their own counter, and that restoring a pack item enqueues ItemsChanged exactly once while AddPackItems enqueues nothing.

@@ -221,24 +221,10 @@
 			}
 			else
 			{
-				UserBlackMarketData blackMarketData = GameData.BlackMarketData;
-
-				int typePack = (int) type.PackData.Type;
-				int itemCount = type.PackData.ItemCount;
-
-				if (blackMarketData.CountByBlackMarketPackType == null)
+				this.AddPackItems(new Dictionary<int, int>
 				{
-					blackMarketData.CountByBlackMarketPackType = new Dictionary<int, int>();
-				}
-
-				if (blackMarketData.CountByBlackMarketPackType.ContainsKey(typePack))
-				{
-					blackMarketData.CountByBlackMarketPackType[typePack] += itemCount;
-				}
-				else
-				{
-					blackMarketData.CountByBlackMarketPackType.Add(typePack, itemCount);
-				}
+					{ (int) type.PackData.Type, type.PackData.ItemCount }
+				});
 			}
 
 			this.ItemsChanged.Enqueue();
@@ -455,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Adds each pack's item count to its counter; a null dictionary changes nothing.
+		/// Adds each pack's item count to its counter, creating the counter dictionary when it is
+		/// missing; a null argument changes nothing.
 		/// </summary>
 		public void AddPackItems([CanBeNull] Dictionary<int, int> packsItems)
 		{
@@ -467,20 +454,20 @@
 			InitializeIfNeeded();
 
 			UserBlackMarketData blackMarketData = GameData.BlackMarketData;
+
+			if (blackMarketData.CountByBlackMarketPackType == null)
+			{
+				blackMarketData.CountByBlackMarketPackType = new Dictionary<int, int>();
+			}
 
 			foreach (KeyValuePair<int, int> packsItem in packsItems)
 			{
 				int pack = packsItem.Key;
 				int itemCount = packsItem.Value;
 
-				if (blackMarketData.CountByBlackMarketPackType.ContainsKey(pack))
-				{
-					blackMarketData.CountByBlackMarketPackType[pack] += itemCount;
-				}
-				else
-				{
-					blackMarketData.CountByBlackMarketPackType.Add(pack, itemCount);
-				}
+				int currentCount;
+				blackMarketData.CountByBlackMarketPackType.TryGetValue(pack, out currentCount);
+				blackMarketData.CountByBlackMarketPackType[pack] = currentCount + itemCount;
 			}
 		}
 
